If the server manager's user configuration file cannot be read, the manager starts with the defaults, and the next save writes over the damaged file, so the user's settings are lost for good. Saving also writes straight onto the live file, so an interrupted write can cause that damage.

A failed or interrupted save should leave the earlier file usable. An unreadable file should make loading use the previously saved configuration, kept beside it, before the defaults. Saving should keep the unreadable file for inspection. Console messages should report both. A missing user file must still mean defaults, and the stored format must not change.

The weakness lies in how loading and saving meet. In the public CreateFromFile, an existing user file goes to the private overload, and whatever comes back is passed to CopyFromDefault. When the file is broken the private overload prints a message and returns null, and the comment above says the result is then the default copy. That is a sensible way to keep the server manager starting, but it treats the unreadable file as if it held nothing worth having.

Save makes that permanent. Its callback builds toSave and calls XamlObjectService.Save with the real file name. Nothing looks at what is already there, so once the manager runs on defaults because of a damaged file, the first save puts those defaults over the only copy of the user's settings. ServerProjectManager calls Save on its configuration, so this happens in ordinary operation and does not need anyone to do something unusual.

The same line can also cause the damage. Writing directly to the live name means a killed process or a full disk partway through probably leaves a truncated document, unless XamlObjectService already guards against that internally, which the call gives no sign of. So I want two things together: a write that does not touch the live file until it is complete, and a previous version to go back to when the live file is bad anyway.

For the write I use a pending file in the same directory and then move it into place. Being in the same directory matters, because File.Replace needs both names on one volume. File.Replace also takes a third name for the file being displaced, which is exactly the previous version I want to keep. If there is no user file yet, there is nothing to displace, so a plain File.Move is enough.

The displaced file must not always become the backup. Suppose the live file is broken, the manager has started from the backup, and then it saves. If the broken file were rotated into the backup name, the last readable earlier version would be gone. So before replacing I check whether the present file loads. A readable one becomes the backup; an unreadable one goes to a separate damaged name and the backup stays as it is. I use the private CreateFromFile for that check, so "readable" at save time means the same as at load time. The price is one extra parse per save and a repeated failure message in the broken case, both acceptable for a file that is probably saved rarely.

I considered remembering on the instance that its file failed to load. That does not hold up: ServerProjectManager also constructs a ServerManagerConfiguration itself from its settings, so the object being saved need not be the object that was loaded. Looking at the file at the moment of saving needs no such memory. It also leaves loading read-only, which I prefer, since a start that merely reads should not rearrange files on disk.

Another choice would be to copy each newly saved file to the backup name, making the backup as fresh as possible. I keep the previous version instead. If a save ever produces a document that cannot be read back, a copy of it is equally useless, whereas the version before it still loads. The cost is that falling back loses the changes made by the latest save, and I think that is a fair trade against losing everything.

Take a user file, say ServerManager.user.xaml, with ProjectAutostartDelayTime set to 25, saved once more later with 30. Under the present lines only the 30 version exists. If it is then cut off in the middle, loading returns null from the private overload, the defaults are used, and the next Save replaces the fragment. Under the new lines the second save has left the 25 version in ServerManager.user.backup.xaml. Loading fails on the fragment, reads the backup, prints which file it used, and passes that object with 25 through the same CopyFromDefault call. The next Save moves the fragment to ServerManager.user.damaged.xaml and leaves the backup alone.

For a healthy file the outcome of loading is the same as now: the first attempt succeeds and the backup is never opened. A missing user file also keeps its meaning. The File.Exists condition stays where it is, so someone who deletes the file to return to the defaults still gets them, even if a backup lies next to it. That old backup stays until the next save that displaces a readable file, which leaves a short window in which it could still be used if the new file breaks; I accept that rather than delete a user's data.

Because the backup goes through CopyFromDefault with the same arguments as the main file, the Deny flags apply to it as well. A section an administrator has locked therefore cannot return through an old copy. If the backup is missing or unreadable too, the new loading method returns null, and the existing fallback to the defaults takes over as today.

Failures during a save need care. If writing the pending file or moving it throws, I remove the pending file and rethrow, so the caller's error path sees the same exception. The removal has its own catch, since a failed cleanup must not hide the real reason. File.Replace can also fail after it has already moved the old file to its new name; in that case I copy it back, because a missing user file would otherwise be read as a wish for defaults. A process killed inside that single call is still exposed, but the window is far smaller than a whole serialization.

The sequence now has several steps on fixed file names, so two threads saving at once could take each other's pending file. A static lock around the write settles that inside one process. It does not cover two processes, and I do not try to. The companion names keep the original extension, in case XamlObjectService pays attention to it, and the document content is unchanged, so existing files load without conversion.

Two environmental points should be checked. Saving now has to create and rename files in the configuration directory, where rewriting an existing file may have needed fewer rights; since Save already creates the common data directory, this is probably satisfied. Also, XamlObjectService.Load has to release the file when it throws, or File.Replace would meet a sharing violation on Windows straight after the readability check.

Tests should work in a temporary directory. One saves twice and expects the first state in the backup and the second in the main file. One truncates the main file and expects the backup's values after loading, then saves and expects the damaged bytes preserved and the backup untouched. One deletes the main file with a backup present and expects defaults. One breaks both files and expects defaults without an exception. A last one holds the main file open so that the save fails, and expects its content intact and no pending file left. The comments that describe the fallback and the saving also have to say what now happens.

@@ -3,9 +3,12 @@
  * cached in a static field on the first call; the default comes from ServerManager.config.xaml in
  * the settings' current directory, or from code if that file is absent or fails to load. If a user
  * file exists, it is read and then overlaid with sections of the default according to the
- * settings' Deny flags, and web host configurations are read from a separate file. Once the cache
- * exists, every new instance copies its scalar options from it. Saving copies into a fresh
- * instance only the sections that the flags permit and writes that instance as XAML.
+ * settings' Deny flags, and web host configurations are read from a separate file. A user file
+ * that cannot be read is replaced for loading by the backup of the previously saved one, if there
+ * is such a backup. Once the cache exists, every new instance copies its scalar options from it.
+ * Saving copies into a fresh instance only the sections that the flags permit and writes that
+ * instance as XAML to a pending file, which then takes the place of the user file. The file it
+ * displaces is kept beside it, as the backup if it is readable and as the damaged copy if not.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -25,14 +28,38 @@
         /// </summary>
         private static ServerManagerConfiguration staticDefaultConfig;
 
+        /// <summary>
+        /// Marks the file that a save writes first. It exists only while a save is running, or
+        /// after a save that was interrupted, and the next save overwrites it.
+        /// </summary>
+        private const string PendingFileMarker = "pending";
+
+        /// <summary>
+        /// Marks the last readable user file that a save has displaced.
+        /// </summary>
+        private const string BackupFileMarker = "backup";
+
+        /// <summary>
+        /// Marks the last unreadable user file that a save has displaced. It is never loaded and
+        /// is kept only so that its content can be inspected or repaired by hand.
+        /// </summary>
+        private const string DamagedFileMarker = "damaged";
+
+        /// <summary>
+        /// Saving takes several steps on fixed file names, so only one save may run at a time.
+        /// </summary>
+        private static readonly object userFileLock = new object();
+
         private ServerManagerSettings settings;
 
         public bool IsLicenseFileEnabled { get; set; } = true;
 
         /// <summary>
-        /// If the user file exists but fails to load, the private overload returns null and
-        /// CopyFromDefault then returns the default copy. A broken file therefore falls back to the
-        /// defaults instead of making this call fail.
+        /// If the user file exists but fails to load, the backup of the previously saved file is
+        /// used instead. If that is missing or broken as well, CopyFromDefault receives null and
+        /// returns the default copy. A broken file therefore never makes this call fail. A missing
+        /// user file always means the defaults, even if a backup exists, so deleting the file
+        /// remains the way to reset the configuration.
         /// </summary>
         public static ServerManagerConfiguration CreateFromFile(ServerManagerSettings settings)
         {
@@ -41,9 +68,10 @@
             string fileName = settings.GetServerManagerConfigurationFilePath();
             // When a user file is loaded, CopyFromDefault takes RegisteredProjects from the
             // default and overwrites every section whose Deny flag is set, so the user file cannot
-            // override those sections.
+            // override those sections. This applies in the same way when the backup stands in for
+            // the user file.
             var config = File.Exists(fileName)
-                ? CreateFromFile(fileName, settings).CopyFromDefault(serverManagerConfig, settings)
+                ? LoadUserConfiguration(fileName, settings).CopyFromDefault(serverManagerConfig, settings)
                 : serverManagerConfig;
 
             // A failure while reading the web host file is only printed to the console. A null
@@ -68,8 +96,10 @@
 
         /// <summary>
         /// Returns null, after printing the message, when the load produces no object or any
-        /// exception occurs, and callers treat null as meaning the defaults should be used. Missing
-        /// or empty search directory and project type lists are filled with the built-in defaults.
+        /// exception occurs. For the user file, null leads to the backup and then to the defaults;
+        /// for the default file, it leads to the values in code; and when saving, it tells that
+        /// the file about to be displaced is damaged. Missing or empty search directory and project
+        /// type lists are filled with the built-in defaults.
         /// </summary>
         private static ServerManagerConfiguration CreateFromFile(string configFilePath, ServerManagerSettings settings)
         {
@@ -101,6 +131,31 @@
                 Console.WriteLine("Failed loading project registration from '" + configFilePath + "': " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the user file or, if that is unreadable, the backup which an earlier save has left
+        /// beside it. Returns null if neither can be read. No file is changed here: the unreadable
+        /// file stays in place until the next save sets it aside.
+        /// </summary>
+        private static ServerManagerConfiguration LoadUserConfiguration(string fileName, ServerManagerSettings settings)
+        {
+            var config = CreateFromFile(fileName, settings);
+            if (config != null)
+                return config;
+
+            string backupFileName = GetCompanionFilePath(fileName, BackupFileMarker);
+            if (!File.Exists(backupFileName))
+                return null;
+
+            config = CreateFromFile(backupFileName, settings);
+            if (config != null)
+            {
+                Console.WriteLine(
+                    "Using the previously saved server manager configuration from '" + backupFileName + "'.");
+            }
+
+            return config;
         }
 
         /// <summary>
@@ -208,7 +263,8 @@
         /// The target file path is passed to the trace helper, and the callback writes to its
         /// fileName argument. The saved object starts from the defaults, and CopyToSave copies from
         /// this instance only the sections whose Deny flag is clear. Denied sections are therefore
-        /// written with their default or empty values.
+        /// written with their default or empty values. The user file is only replaced once the new
+        /// content has been written completely, and the file it replaces is kept beside it.
         /// </summary>
         public void Save()
         {
@@ -219,7 +275,7 @@
                     Directory.CreateDirectory(settings.CommonDataDirectory);
 
                     var toSave = new ServerManagerConfiguration(settings).CopyToSave(this, settings);
-                    XamlObjectService.Save(fileName, toSave);
+                    WriteUserFile(fileName, toSave, settings);
                 });
         }
 
@@ -290,5 +346,99 @@
                 directory.SetPathProperties(value.CreatePathProperties());
             }
         }
+
+        /// <summary>
+        /// Writes the configuration to the pending file and then moves that into the place of the
+        /// user file. If any step fails, the pending file is removed and the exception is passed
+        /// on, so the user file keeps its earlier content.
+        /// </summary>
+        private static void WriteUserFile(
+            string fileName, ServerManagerConfiguration toSave, ServerManagerSettings settings)
+        {
+            string pendingFileName = GetCompanionFilePath(fileName, PendingFileMarker);
+
+            lock (userFileLock)
+            {
+                try
+                {
+                    XamlObjectService.Save(pendingFileName, toSave);
+
+                    if (File.Exists(fileName))
+                    {
+                        ReplaceUserFile(pendingFileName, fileName, settings);
+                    }
+                    else
+                    {
+                        File.Move(pendingFileName, fileName);
+                    }
+                }
+                catch
+                {
+                    DeletePendingFile(pendingFileName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending file in the place of the existing user file. A readable user file
+        /// becomes the new backup. An unreadable one becomes the damaged copy, so that it cannot
+        /// push out the backup, which may be the only usable version left.
+        /// </summary>
+        private static void ReplaceUserFile(string pendingFileName, string fileName, ServerManagerSettings settings)
+        {
+            bool isReadable = CreateFromFile(fileName, settings) != null;
+            string displacedFileName =
+                GetCompanionFilePath(fileName, isReadable ? BackupFileMarker : DamagedFileMarker);
+
+            try
+            {
+                File.Replace(pendingFileName, fileName, displacedFileName, ignoreMetadataErrors: true);
+            }
+            catch
+            {
+                // The replacement can fail after the user file has already got its new name. It is
+                // put back then, because a missing user file would be taken as a reset.
+                if (!File.Exists(fileName) && File.Exists(displacedFileName))
+                {
+                    File.Copy(displacedFileName, fileName);
+                }
+
+                throw;
+            }
+
+            if (!isReadable)
+            {
+                Console.WriteLine(
+                    "Kept the unreadable server manager configuration as '" + displacedFileName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// A failure is only printed, because the caller is about to pass on the exception that
+        /// made the save fail, and that one must not be hidden.
+        /// </summary>
+        private static void DeletePendingFile(string pendingFileName)
+        {
+            try
+            {
+                File.Delete(pendingFileName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed deleting '" + pendingFileName + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the same directory, with the marker put before the extension. The
+        /// same directory is needed because a file can only be replaced within one volume.
+        /// </summary>
+        private static string GetCompanionFilePath(string fileName, string marker)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(fileName) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(fileName) + "." + marker + Path.GetExtension(fileName));
+        }
     }
 }
